Random match and rematch requests can fail without any sign of why. If the play type table has no row for the rule in use, pressing the random match button does nothing except decline a pending invite, and pressing OK on a rematch sends no invite yet leaves the request dialog open. A random join request that fails also leaves no trace.

Each of these failures should log an error that says which request failed and for which rule. A missing row should not cost the player a pending invite, and the rematch dialog should close when no invite can be sent.

Three handlers depend on a play type row before they can talk to the server: OnClickRandomMatch, and the OK answers of the user rematch and the friend rematch in OnRematch. Each calls PlayTypeSettingTBL.GetData, tests the result against null and puts the send inside the if. None of them has an else, so a rule without a row ends in silence. The cause is a data problem, probably a table that is out of step with the rules the client offers, and that is the sort of fault that needs a message naming the rule.

In OnClickRandomMatch the order makes this worse. The handler first checks AlarmBoxUI.instance.isInviting and answers the invite with OnSend_R_QUICKMATCH_EXERCISE_ANSWER(0, 0), and only then looks up the row. Suppose an invite is pending, the current rule is Inning4 and the table has no row for it. Today the invite is declined, no join request goes out, the state stays as it was and nothing is logged. The player loses the invite and gets no search in return. I want the lookup to come first and the decline to happen only when the row exists. With the same input, the invite then stays pending and the log reads "[QUICK_MATCH] Random match join was not sent: no play type row for rule Inning4".

When the row does exist, the sequence the server sees must not change. The decline still goes out before OnSend_R_QUICKMATCH_RANDOM_Q_JOIN, the join carries the same arguments, and the state still becomes Random_Search on success and Random on failure. The comment above the lookup already says that nothing is sent without a row, which is not true while the decline runs ahead of it. I reword it so that it also explains the new order.

The join has a second quiet failure. The returned Result is read only to pick the state, so a failed request drops the player back to Random with no explanation. I add an error after the state assignment. For team 7 under Inning4 it reads "[QUICK_MATCH] Random match join failed: team 7, rule Inning4". I read only isOK, because the handler already relies on that member, and I do not assume that Result carries a reason. By the time the join fails, a pending invite has already been declined. Avoiding that would mean declining after the join, which changes the order of messages to the server, so I leave it.

The rematch callbacks need more than a message. When the user presses OK and the row is missing, no invite is sent, so there is no answer to wait for, but the dialog stays up and the player probably has to cancel by hand. Closing it with QuickMatchRequestUI.Close() in the null branch returns the player to the screen underneath. The send stays in the else branch with its arguments untouched. The friend rematch always looks up Inning4 whatever was played before, so its error names Inning4 and not the manager's current rule.

The lookup and its error belong in one private helper, FindPlayTypeSetting, which takes the rule and a short name for the request. Writing the log call at each of the three places would work, but the wording would drift. The helper still returns null when the row is missing, because the reaction differs: the random match handler simply stops, while the rematch callbacks also close the dialog.

I considered a message box for the player as well. That needs a localised text that fits this case, and I know of no string ID for one, so I keep to the log and the dialog. One thing still has to be checked: that QuickMatchRequestUI tolerates being closed from inside its own OK callback.

A test should remove the row for the current rule and confirm that the random match button sends neither a decline nor a join and leaves the state alone. With the row present and an invite pending, it should see the decline first and the join second. For both rematch modes, a missing row should close the dialog, send no invite and log the rule that was looked up, and a present row should send the same invite as today.

@@ -763,19 +763,23 @@
 
 	public void OnClickRandomMatch()
 	{
-		if (null != AlarmBoxUI.instance && AlarmBoxUI.instance.isInviting)
-		{
-			Singleton<DataGlobalProtocol>.Inst.OnSend_R_QUICKMATCH_EXERCISE_ANSWER(0, 0);
-		}
 		// Nothing is sent, and the state is unchanged, when no play type row exists for the
-		// current rule.
-		PlayTypeSettingData data = PlayTypeSettingTBL.GetData(quickMatchMgr.PlayRuleType);
+		// current rule. A pending invite is therefore declined only once the row is found.
+		PlayTypeSettingData data = FindPlayTypeSetting(quickMatchMgr.PlayRuleType, "Random match join");
 		if (data != null)
 		{
+			if (null != AlarmBoxUI.instance && AlarmBoxUI.instance.isInviting)
+			{
+				Singleton<DataGlobalProtocol>.Inst.OnSend_R_QUICKMATCH_EXERCISE_ANSWER(0, 0);
+			}
 			Result result = sceneProtocol.OnSend_R_QUICKMATCH_RANDOM_Q_JOIN(quickMatchMgr.MyTeamTID, data.TID, quickMatchMgr.myTeam.uniformTID, quickMatchMgr.myTeam.roster.GetMainRosterPlayers(), quickMatchMgr.myTeam.starter);
 			// A successful join request moves the state to Random_Search; a failed one returns it
 			// to Random.
 			quickMatchMgr.state = ((!result.isOK) ? State.Random : State.Random_Search);
+			if (!result.isOK)
+			{
+				Debug.LogErrorFormat("[QUICK_MATCH] Random match join failed: team {0}, rule {1}", quickMatchMgr.MyTeamTID, quickMatchMgr.PlayRuleType);
+			}
 		}
 	}
 
@@ -1055,8 +1059,13 @@
 			{
 				if (id == QuickMatchRequestUI.AnswerID.Ok)
 				{
-					PlayTypeSettingData data2 = PlayTypeSettingTBL.GetData(quickMatchMgr.PlayRuleType);
-					if (data2 != null)
+					PlayTypeSettingData data2 = FindPlayTypeSetting(quickMatchMgr.PlayRuleType, "User rematch invite");
+					if (data2 == null)
+					{
+						// No invite goes out, so there is no answer for the dialog to wait for.
+						QuickMatchRequestUI.Close();
+					}
+					else
 					{
 						// OK invites the same opponent again with type 1, using the current rule's
 						// play type and opGameIndex.
@@ -1083,8 +1092,12 @@
 				{
 					// Friend rematches always use the Inning4 play type and invite type 2,
 					// whatever rule was played before.
-					PlayTypeSettingData data = PlayTypeSettingTBL.GetData(PlayRuleType.Inning4);
-					if (data != null)
+					PlayTypeSettingData data = FindPlayTypeSetting(PlayRuleType.Inning4, "Friend rematch invite");
+					if (data == null)
+					{
+						QuickMatchRequestUI.Close();
+					}
+					else
 					{
 						Singleton<DataGlobalProtocol>.Inst.OnSend_R_QUICKMATCH_EXERCISE_INVITE(2, data.TID, quickMatchMgr.opGameIndex, 1);
 					}
@@ -1102,6 +1115,20 @@
 		Debug.LogWarning("Rematch");
 	}
 
+	/// <summary>
+	/// Returns the play type row for the rule, or null after logging which request could not be
+	/// sent because the row is missing.
+	/// </summary>
+	private PlayTypeSettingData FindPlayTypeSetting(PlayRuleType ruleType, string requestName)
+	{
+		PlayTypeSettingData data = PlayTypeSettingTBL.GetData(ruleType);
+		if (data == null)
+		{
+			Debug.LogErrorFormat("[QUICK_MATCH] {0} was not sent: no play type row for rule {1}", requestName, ruleType);
+		}
+		return data;
+	}
+
 	public void OnNewMatch()
 	{
 		ApplyScheduleTeam();
